When a car test asks for a player owning a misspelled car or a level the car does not have, the setup accepts the request unchecked. It should stop at once with a message naming the car and what is allowed, so the mistake is not mistaken for a game fault.

The grant loop takes each car and level from the test and runs GameServer.Store.GiveCar(player, car).level = level. Neither value is checked first. The level is a plain assignment on the returned record, so any integer is stored. For an unknown id everything depends on GiveCar, whose behaviour I still have to check; it probably ends in a bare exception or a null record, and neither would say which ids exist.

With ("car-viper", 6) the present line writes 6 on the record and the helper returns the player as if all were well. The trouble then probably surfaces later, as a bad index or a wait that never finishes, far from the typo. With the check in place the same input raises ArgumentOutOfRangeException saying that 'car-viper' has levels 0 to 5, with the actual value 6 attached. ("car-vipr", 0) raises ArgumentException saying there is no such car in the catalogue and listing the ids that are there.

I take both limits from spawn.Cars, the cars of the scene the helper has just set up, and not from a second list of ids or a literal 6. The allowed range then follows the length of the car's own level array and cannot drift from it. The check sits in the loop, right before the grant it protects. A valid grant earlier in the same call is therefore still made before a later bad one throws, which does no harm because the test is already failing. A call without cars never enters the loop, and a valid pair reaches the same GiveCar call as before.

Level 0 and the top level must stay accepted, so the comparison refuses only values below 0 or above the last index. A test should pin the misspelled id and one level on each side of the range, 6 and -1, and look at the message as well as the exception, since the wording is the point. I make these separate theory cases so that each one performs a single login. Because the two exception types differ, the assertion accepts any ArgumentException.

@@ -48,7 +48,17 @@
         {
             // GiveCar returns the owned record, whose level is then set. With no arguments the
             // player owns nothing.
-            foreach (var (car, level) in cars) GameServer.Store.GiveCar(player, car).level = level;
+            foreach (var (car, level) in cars)
+            {
+                // A mistyped grant fails here by name, not later as a puzzling game result.
+                var known = spawn.Cars.Where(c => c.id == car).ToArray();
+                if (known.Length == 0)
+                    throw new ArgumentException($"No car '{car}' in the catalogue, only {string.Join(", ", spawn.Cars.Select(c => c.id))}.", nameof(cars));
+                int top = known[0].carstatsHolder.level.Length - 1;
+                if (level < 0 || level > top)
+                    throw new ArgumentOutOfRangeException(nameof(cars), level, $"'{car}' has levels 0 to {top}.");
+                GameServer.Store.GiveCar(player, car).level = level;
+            }
         }
         return player;
     }
@@ -115,6 +125,16 @@
         Assert.Equal("ViperAI", spawn.GetAddressableAi((CarName)3).RuntimeKey);
     }
 
+    [Theory]
+    [InlineData("car-vipr", 0, "No car 'car-vipr' in the catalogue")]
+    [InlineData("car-viper", 6, "'car-viper' has levels 0 to 5")]
+    [InlineData("car-viper", -1, "'car-viper' has levels 0 to 5")]
+    public void AnImpossibleGrantIsRefusedByName(string car, int level, string reason)
+    {
+        var refused = Assert.ThrowsAny<ArgumentException>(() => Owner((car, level)));
+        Assert.Contains(reason, refused.Message);
+    }
+
     [Fact]
     public void OwnedCarsAreMarkedWithTheirLevels()
     {
